When someone scrubs the snapshot transition past the end of its clip, the view disappears, and it stays gone when they scrub back to a time inside the clip. IsVisible still says true, so nothing tells the caller that the picture is missing. Starting another transition from that state also plays out of sight. The view should be off screen only while the requested time lies past the end, and return by itself on the next valid time or the next playback. A view that the caller has hidden through SetVisible must remain hidden.

GoToTime compares the length of the current clip with the requested time. If the time fits, it moves the animation there, plays it and samples the pose. If it does not fit, it calls SetVisible(false) on the view and does nothing else. The comment in that branch says openly that IsVisible is left alone, so from then on the property and the screen disagree, and the in-range branch does nothing to bring them together again.

Take a clip of 2 seconds and a view that the caller has shown, so IsVisible is true. A request for 2.5 fails the check 2 >= 2.5 and hides the view. A request for 1.5 then passes, and the animation is moved and sampled, but the view is never told to show itself. The user drags back into the transition and sees nothing. With the new lines the 2.5 request hides the view as before and also records why, and the 1.5 request shows it again before the pose is applied.

The cause is that two separate reasons for being hidden end up in the same call on the view. One is the caller's wish, which IsVisible holds. The other is a passing condition of the scrub position, which is held nowhere. I want to keep that second reason as its own small piece of state, because only then can it be taken back without guessing at what the caller wants.

The tempting shortcut is to route the overrun through the controller's own SetVisible(false), which would make IsVisible honest about the screen. That loses the caller's choice, though: on the way back there would be no telling a view hidden by the overrun from one hidden on purpose. The other shortcut, always showing the view for a time in range, is worse, since it would reveal a view that the caller has deliberately hidden. So IsVisible keeps meaning what was last asked for, and I say so in a comment next to it, because the name alone can be read either way.

Bringing the view back therefore depends on two conditions: the overrun must have hidden it, and IsVisible must be true. If the caller never asked for the view to be shown, IsVisible is false, and coming back from 2.5 to 1.5 leaves it hidden just as it does today. The record of the overrun is dropped in that case as well, since the requested time is inside the clip again. In ordinary scrubbing that never leaves the clip, there is no record, so the view gets no additional visibility calls.

Order matters in the in-range branch. Hiding the view probably deactivates its object, and Unity does not play or sample an animation on an inactive object. Showing the view after Sample could therefore leave it in a stale pose. I bring it back as the first step of the branch, before the time is set. The line that sets the time looks the state up by clip name again, so it does not lean on the one fetched before the view came back.

PlayAnimation needs the same treatment. Today it sets the clip and both textures and calls Play, but if the previous transition was left past its end, the new one runs on a hidden view unless the caller also shows it. I restore the view there after both snapshots are in place and just before Play, so that it comes back with the new pictures and not the old ones. A caller that already calls SetVisible(true) beforehand notices no difference, because that call settles the matter first.

An explicit SetVisible has to win over the record. If the caller shows the view while the time is still past the end, it appears at once, as now, and the next request past the end hides it again. If the caller hides it, IsVisible turns false and later scrubbing must not bring it back. Clearing the record in SetVisible covers both. The existing comment there claims that IsVisible stays in step with the view, which is not the case past the clip end, so it needs new wording.

Assigning another view is the last case. A fresh view has not been hidden by any overrun, so a leftover record would make the controller show it without being asked. I clear the record when the assigned view differs from the current one. When the same view is assigned again, the record stays, because that view is still hidden for the old reason and still has to come back.

A test should pin down the sequence 2.5 then 1.5 on a 2 second clip with IsVisible true, and expect the view to be shown again. The same sequence after SetVisible(false) must leave it hidden. A request for exactly 2 counts as inside the clip, because the comparison is >=, and should bring the view back too. I would add a PlayAnimation call straight after an overrun, and a view swapped in between an overrun and the next valid time, which should receive no visibility call from that step.

@@ -3,6 +3,11 @@
  * SnapshotView. Set View first, since every playback and visibility method uses it. Animation
  * options come from an AnimationSettings asset that is loaded from Resources on first read and
  * then cached.
+ *
+ * Two things decide whether the view is on screen. The first is the caller's choice, made with
+ * SetVisible and read back from IsVisible. The second is the position in the clip: GoToTime
+ * hides the view while the requested time lies past the clip end. The view returns with the
+ * next time inside the clip or the next PlayAnimation, provided the caller wants it visible.
  */
 using UnityEngine;
 using System.Linq;
@@ -15,6 +20,9 @@
 		private static SnapshotControler _instance; 
         private AnimationSettings _animationSettings; //read animation from setting file
         private SnapshotView _view;
+
+        // True while GoToTime keeps the view hidden because the requested time is past the clip end.
+        private bool _isHiddenPastEnd;
         
 		public SnapshotControler(){
 		}
@@ -42,10 +50,17 @@
 
         internal SnapshotView View {
             set { 
+                // A different view was never hidden by GoToTime, so there is nothing to undo on it.
+                if (_view != value) {
+                    _isHiddenPastEnd = false;
+                }
+
                 _view = value;
             }
         }
 
+        // What was last asked for through SetVisible. It stays true while the view is off screen
+        // only because the requested time lies past the clip end.
         internal bool IsVisible {
             get; private set;
         }
@@ -56,6 +71,10 @@
 			_view.SetAnimationClip (clip);
 			_view.SetForegroundSnapshot (forwardTexture);
 			_view.SetBackgroundSnapshot (backTexture);
+
+			// The last transition may have been left past its end. Both snapshots are in place by
+			// now, so the view comes back with the new pictures.
+			ShowAfterClipEnd ();
 			_view.SnapshotAnimation.Play ();
         }
 
@@ -65,6 +84,9 @@
 			var animState = _view.SnapshotAnimation [_view.SnapshotAnimation.clip.name];
 
             if (animState.length >= time) {
+                // Comes first, so that the pose below is applied to a view that is already shown.
+                ShowAfterClipEnd ();
+
                 _view.SnapshotAnimation [_view.SnapshotAnimation.clip.name].time = time;
                 _view.SnapshotAnimation.Play ();
                 // Applies the pose at the new time at once.
@@ -75,8 +97,10 @@
                 }
 
             } else {
-                // A time past the clip end, such as 2.5 on a 2 second clip, hides the view without
-                // changing IsVisible.
+                // A time past the clip end, such as 2.5 on a 2 second clip, hides the view until a
+                // time inside the clip is requested. IsVisible keeps the caller's choice, which
+                // decides whether the view comes back then.
+                _isHiddenPastEnd = true;
                 _view.SetVisible (false);
             }
 		}
@@ -86,9 +110,25 @@
 			_view.SnapshotAnimation.Stop ();
 		}
 			
+		// Brings the view back after GoToTime hid it past the clip end. A view that the caller
+		// wants hidden stays hidden.
+		private void ShowAfterClipEnd() {
+
+			if (!_isHiddenPastEnd) {
+				return;
+			}
+
+			_isHiddenPastEnd = false;
+
+			if (IsVisible) {
+				_view.SetVisible (true);
+			}
+		}
+
 		public void SetVisible(bool isVisible) {
             IsVisible = isVisible;
-            // Keeps IsVisible in step with the view.
+            // An explicit choice replaces the hiding past the clip end and reaches the view at once.
+            _isHiddenPastEnd = false;
             _view.SetVisible (isVisible);
 		}
 	}
